The rule for which number counts as a camera's zoom, orthographic size or field of view, is written out twice when the current view is captured: once for case data and once for state storage. If one copy changes without the other, the two records of the same camera disagree. Capturing should follow a single rule, with the stored entries and their values unchanged.

Both capture paths do the same thing once they hold a camera. They make a new Hashtable, check `camera.orthographic`, and put either `orthographicSize` or `fieldOfView` under the key "View". Only the last step differs: `CaseInit` hands the table to `case_data.AddData`, while `InitState` hands it to `StateStorage.AddData` with the excel name and row. The choice of number and the key are the meaning of the saved record, so having them spelled out in two places is the real weakness. Nothing ties the copies together, and a change to one would compile happily without the other.

I want one private method, `CaptureView`, that takes a camera and returns the filled table. Returning the table rather than just the float keeps the "View" key inside the shared rule as well; a helper that returned only the number would leave each caller to repeat the key. I also considered going further and folding the camera lookup into it, but that would bring in error reporting and an early return, which are a different concern from reading the zoom. Applying a saved value back to a camera is the opposite direction, and I leave that alone too. The method needs nothing from the instance, so it can be static, and being private it adds nothing for callers to depend on.

The values carry through exactly. Take an orthographic camera with `orthographicSize` 5: today each path builds a table whose only entry is "View" with a boxed float 5, and `CaptureView` returns the same thing. A perspective camera with `fieldOfView` 60 gives "View" as a boxed float 60 before and after. I keep the plain if/else and pass the property straight to `table.Add`, so the boxed type stays float; anything that serializes or unboxes the entry probably relies on that, and there is no reason to disturb it.

Two details need care. Each call has to produce its own Hashtable, because the storage objects may well keep the reference they are given, and a shared table would let one camera's capture overwrite another's. Creating it inside the method guarantees that. Failure also has to surface as it does now: reading the projection happens after the lookup block in both methods, so if Unity throws there, for instance because the camera has been destroyed, the exception leaves the method before anything is added. Calling the helper at the same point keeps that order.

A test should capture one orthographic and one perspective camera through both `CaseInit` with `is_set_state` false and `InitState`, and check that the two tables hold a single "View" float equal to the matching camera property. Capturing twice with a different zoom in between should also yield two independent tables, the first still holding the earlier number.

@@ -109,17 +109,26 @@
                         return;
                     }
                 }
-                Hashtable table = new Hashtable();
-                if (camera.orthographic)
-                {
-                    table.Add("View", camera.orthographicSize);
-                }
-                else
-                {
-                    table.Add("View", camera.fieldOfView);
-                }
+                Hashtable table = CaptureView(camera);
                 case_data.AddData(state_value, table);
             }
+        }
+        /// <summary>
+        /// Reads the camera's current zoom into a new table under View: orthographicSize for an
+        /// orthographic camera, fieldOfView otherwise.
+        /// </summary>
+        private static Hashtable CaptureView(Camera camera)
+        {
+            Hashtable table = new Hashtable();
+            if (camera.orthographic)
+            {
+                table.Add("View", camera.orthographicSize);
+            }
+            else
+            {
+                table.Add("View", camera.fieldOfView);
+            }
+            return table;
         }
         /// <summary>
         /// Captures the camera's current View into StateStorage for the given excel name and row;
@@ -147,15 +156,7 @@
                     return;
                 }
             }
-            Hashtable table = new Hashtable();
-            if (camera.orthographic)
-            {
-                table.Add("View", camera.orthographicSize);
-            }
-            else
-            {
-                table.Add("View", camera.fieldOfView);
-            }
+            Hashtable table = CaptureView(camera);
             
             StateStorage.AddData(excel_name, table_row, state_value, table);
         }
